The paged location list returns active and inactive locations together, but it can only be ordered by title or by id. An administrator who wants to review the inactive locations, or see the ones in use first, has to go through every page, because asking for a sort on IsActive quietly gives id order.

Let SortBy accept IsActive, in any letter case, and honour SortDescending so that active locations can come first. Inside each group the titles should run A to Z in both directions, and paging must stay stable. Sorting by title or id stays as it is.

GetAllAsync takes its order from two filter values, SortBy and SortDescending. The present expression lowercases SortBy and compares it with one word, "title"; everything else, including null, falls to the second arm and sorts by Id. IsActive is part of each LocationDto the method returns, so a grid probably shows it as a column, yet a request to sort on that column is accepted and answered in id order. Nothing tells the caller that the wish was ignored, and the page looks plausible enough that the mistake is easy to miss.

Take four locations: 1 Depot inactive, 2 Annex active, 3 Store active, 4 Clinic inactive. With SortBy "IsActive", SortDescending true and a page size of 2, the present lines order by Id descending, so page one holds Clinic and Store, one inactive and one active. With the new branch the order is Annex, Store, Clinic, Depot, so page one holds exactly the two active locations. With SortDescending false the present order is 1, 2, 3, 4, while the new one is Clinic, Depot, Annex, Store, because false sorts before true.

A flag has only two values, so sorting on it alone leaves large groups of equal rows. The database may return equal rows in any order, and it may choose differently for each page, since every page is its own query with Skip and Take. A location could then show up on two pages or on none. The status sort therefore needs further keys: Title, because that is what a person scans for inside a group, and then Id, because two locations can probably share a title and Id settles the matter.

SortDescending has to mean something definite here. I let it turn only the status groups round and keep titles A to Z in both directions. Reversing the titles as well would be the mechanical reading, but someone who asks for active locations first hardly wants them listed from Z to A, and the filter has a single direction flag with which to say so. The doc comment on GetAllAsync states this, since a caller cannot guess it.

The other way would be a status filter that hides inactive rows. That needs a new field on BaseFilterDto, which comes from the shared DTOs and probably serves other lists as well, and it would change TotalCount. A sort key travels in a value callers can already send, so neither the signature nor the filter type moves. Growing the nested conditional by a third arm would work too, but it is already dense with two, so I move the choice into a private ApplySort with one case per column.

The title and id cases keep the same OrderBy and OrderByDescending calls. SortBy "Title" with SortDescending true still gives Store, Depot, Clinic, Annex, and null or an unknown name still gives id order through the default case. Equal titles under the title sort raise the same tie question, but that order is not what is being asked for, so I leave it. I do switch the comparison to ToLowerInvariant: "IsActive" begins with a capital I, which a Turkish culture lowercases to a dotless letter, and the name would then miss its case and drop back to Id.

Since ApplySort returns a new query, I keep the sorted one in its own variable and cut the page from that. TotalCount now uses the plain query, as a count has no use for an order, and the number is the same. The class is registered as the scoped ILocationService, and since its constructor and public methods keep their signatures, that registration needs no change. The one observable difference is for a caller that already sends IsActive and gets id order today, which is exactly the case to correct.

A test should use the four rows above and pin both directions of the status sort, with "isActive" and "IsActive" treated alike. It should also give two active locations the same title, read the list with a page size of 1, and check that each id appears exactly once. Finally, it should hold the title order, and the id order for null and for an unknown name, so that the new case cannot disturb them.

@@ -4,6 +4,8 @@
  * the user's assigned locations unless the user is a SuperAdmin. Update and delete load the row by
  * key first and throw an Exception with a message when it is missing. Delete leaves the in-use
  * check to the Restrict foreign key on AppUserLocation.
+ * GetAllAsync pages over active and inactive rows alike and can sort them by Id, Title or
+ * IsActive; ApplySort holds the rules.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Identity.Application.DTOs;
@@ -46,27 +48,52 @@
         return await locations.OrderBy(x => x.Title).Select(x => (object)new { x.Id, x.Title }).ToListAsync();
     }
 
+    /// <summary>
+    /// One page of all locations, active and inactive. SortBy takes "Title" or "IsActive" in any
+    /// letter case; anything else sorts by Id. With "IsActive", SortDescending puts the active
+    /// locations first, and titles run A to Z inside each group in both directions.
+    /// </summary>
     public async Task<PagedResultDto<LocationDto>> GetAllAsync(BaseFilterDto filter)
     {
         int page = filter.Page;
         int pageSize = filter.PageSize;
 
         var query = _dbContext.Locations.AsNoTracking();
-        // Only "title" in any letter case sorts by Title; any other value, or null, sorts by Id.
-        // Example: SortBy "Title" with SortDescending true gives titles Z to A.
-        query = filter.SortBy?.ToLower() == "title"
-            ? (filter.SortDescending ? query.OrderByDescending(x => x.Title) : query.OrderBy(x => x.Title))
-            : (filter.SortDescending ? query.OrderByDescending(x => x.Id) : query.OrderBy(x => x.Id));
+        // The count below needs no order, so only the page is read from the sorted query.
+        var sorted = ApplySort(query, filter);
 
         return new PagedResultDto<LocationDto>
         {
-            Data = await query.Skip((page - 1) * pageSize).Take(pageSize)
+            Data = await sorted.Skip((page - 1) * pageSize).Take(pageSize)
                 .Select(x => new LocationDto { Id = x.Id, Title = x.Title, IsActive = x.IsActive })
                 .ToListAsync(),
             TotalCount = await query.CountAsync(),
             Page = page,
             PageSize = pageSize
         };
+    }
+
+    private static IQueryable<Location> ApplySort(IQueryable<Location> query, BaseFilterDto filter)
+    {
+        // Invariant, because "IsActive" starts with an I that some cultures lowercase differently.
+        switch (filter.SortBy?.ToLowerInvariant())
+        {
+            case "title":
+                // Example: SortBy "Title" with SortDescending true gives titles Z to A.
+                return filter.SortDescending ? query.OrderByDescending(x => x.Title) : query.OrderBy(x => x.Title);
+
+            case "isactive":
+                // The flag has only two values, so Title and then Id fix the order inside each
+                // group; without them a row could repeat or go missing between pages.
+                var byStatus = filter.SortDescending
+                    ? query.OrderByDescending(x => x.IsActive)
+                    : query.OrderBy(x => x.IsActive);
+                return byStatus.ThenBy(x => x.Title).ThenBy(x => x.Id);
+
+            default:
+                // Any other value, or null, sorts by Id.
+                return filter.SortDescending ? query.OrderByDescending(x => x.Id) : query.OrderBy(x => x.Id);
+        }
     }
 
     public async Task CreateAsync(LocationDto dto)
